The extras page tests say little about choices a customer abandons. Cancel is checked in the multiple-choice test only on a group where nothing was saved yet, so a drawer that loses or overwrites an earlier choice would pass there. Please cover cancelling over saved choices: in that test, on an item reopened from the basket, in a group at its selection limit, and with the larger size's prices. A cancelled pick must also not reappear at the next save. Leaving the page by back must store nothing for a new item and leave a basket row as it was. All existing checks stay.

The multiple-choice test covers Cancel with one pick. It opens Σάλτσες, picks BBQ, taps Ακύρωση, and then checks that the drawer is gone, that the row reads Προαιρετικό and that 4.00€ is on the screen. Those checks are right, but the group is still at its placeholder when the drawer opens. Restoring the previous choice and clearing the group look identical from there.

That is the gap I care about. Suppose Cancel wrongly empties the group. With BBQ the row reads Προαιρετικό either way, so the present lines pass. On Υλικά, which a few lines earlier is saved as Χωρίς Ντομάτα, Τυρί, the same fault would change the row and the total. So the useful case is a cancel over a choice that has already been saved.

There is a second way to go wrong that the current checks cannot notice. The drawer could put the page text back and still remember the cancelled marks internally. The page looks correct until the customer opens the drawer again and taps Αποθήκευση, and then BBQ turns up although it was cancelled. Catching that needs a second visit to the drawer with no picks and a save, followed by another look at the page.

Both checks are wanted in several situations, so I put the sequence into one helper, Discard, next to the existing ones. It takes the group and the rows to tap, reads the page, opens the drawer, picks, cancels and compares. Then it opens the drawer again, saves it untouched and compares once more. Writing this out in each test would bury what the test is about, and a later copy would easily lose the second half.

For the comparison I use the whole page text instead of the one row. A leaked pick may show up in the total and not in the row, or in a neighbouring group, and a list of individual Contains checks only finds what I think of beforehand. The touch numbers in brackets are the one part I blank out, since Pick and Tap need them but they say nothing about the customer's choice, and they may be renumbered when the screen is drawn again. PageText turns a mark such as [12] into [] and leaves everything else alone.

In the multiple-choice test the BBQ case goes through the helper, and its explicit checks for the placeholder and 4.00€ stay where they are. The drawer check moves into the helper, which makes it after both the cancel and the save. After that I cancel a change to Υλικά itself, tapping Ντομάτα and Τυρί, which are the two rows its saved text is made of. Under the present lines that situation is never reached. With the new ones the row must still read Χωρίς Ντομάτα, Τυρί and the total must still be 4.00€.

The other three situations differ in where the saved choice comes from. On the page opened from the basket, Τυρί is loaded from the stored row and was not picked in this visit, so the drawer probably starts from different state. Cancelling there, before the quantity is lowered and Ενημέρωση is tapped, also means the update runs after a discarded change. If the discard leaked a different price, the check on the updated row has a chance to show it as well.

In the sauce group, Κέτσαπ and Μουστάρδα already fill the limit of two. Tapping Μουστάρδα and then Μαγιονέζα frees one place and uses it again, so no warning should appear. The order matters: with Μαγιονέζα first, the pick would run into the limit and raise an alert that the helper does not answer. After the cancel, the first two sauces must still be the ones shown.

With the larger size chosen, the total is 11.80€ with cheese at its second-column price. Dropping Τυρί and adding Πατάτες there, then cancelling, pins that the discard does not fall back to the first price column when it restores the page. The step back to Κανονική follows directly, and it still starts from the state it had before.

The helper has one limit worth stating. It is meant for groups whose drawer stays open after a pick. The bread group closes on a pick, which is why the sauce test opens Ψωμί again between picks, and there would be no Ακύρωση left to tap. I say so in its summary and use it only on the multiple-choice groups. It also cannot prove by itself that the taps registered, but in the Υλικά case the same two taps followed by Αποθήκευση have just changed the row, so the comparison is not an empty one.

Cancel is only half of abandoning a choice; the other half is the back button on the page itself. I add two tests for it. In the first, a new item gets a bread and a second piece and is then left by back, and the table must be empty. In the second, a row is stored with quantity 2, reopened from the basket, given cheese, a comment and a third piece, and left by back. At that point the page shows quantity 3 and Τυρί, while the stored row must still have the same id, quantity 2, sum 7 and only Πίτα as its text. I read the row through Rows, because the basket screen alone could show a correct line over a wrong table.

I compare Comments with the value read before the visit and not with a literal, since I do not want this test to decide whether an empty comment is stored as null or as empty text. Apart from the id, the other values are literals, so a wrong first save cannot hide behind an unchanged second reading. These tests state what the page should do, and they still have to be run against the app; if one fails, the page is what needs looking at, and the check should not be loosened.

@@ -2,7 +2,8 @@
  * Drives the whole app through AppHarness's presenter and checks the resulting screen text,
  * warnings and basket rows. Open launches the app, optionally edits the data the store server
  * serves, starts a new order and opens one item's extras page. Every test starts from there.
- * Drawer, Pick, Quantity and Warns read and tap the presenter's screen text. Rows reads the
+ * Drawer, Pick, Quantity and Warns read and tap the presenter's screen text. Discard makes
+ * picks, cancels them and checks that the page is as it was. Rows reads the
  * OrderClass table through a fresh database connection, so a test can check what Add stored.
  */
 using System;
@@ -66,6 +67,33 @@
 		static string Quantity => Regex.Match(Presenter.Screen, @"\] -\n(.+)\n").Groups[1].Value;
 
 		/// <summary>
+		/// The screen text with the touch numbers blanked, so two readings compare by what the
+		/// customer sees.
+		/// </summary>
+		static string PageText => Regex.Replace(Presenter.Screen, @"\[\d+\]", "[]");
+
+		/// <summary>
+		/// Taps the named rows in the group's drawer and cancels; the page must read as before.
+		/// The drawer is then opened again and saved untouched, because a cancelled pick it still
+		/// remembered would be written by that save. Only for groups whose drawer stays open
+		/// after a pick.
+		/// </summary>
+		static void Discard(string group, params string[] names)
+		{
+			var before = PageText;
+			Drawer(group);
+			foreach (var name in names)
+				Pick(name);
+			Tap("Ακύρωση");
+			Assert.DoesNotContain("-- drawer", Presenter.Screen);
+			Assert.Equal(before, PageText);
+			Drawer(group);
+			Tap("Αποθήκευση");
+			Assert.DoesNotContain("-- drawer", Presenter.Screen);
+			Assert.Equal(before, PageText);
+		}
+
+		/// <summary>
 		/// Waits for an alert, checks its text and dismisses it with the first choice.
 		/// </summary>
 		static void Warns(string text)
@@ -121,13 +149,14 @@
 			Tap("Αποθήκευση");
 			Assert.Contains("Υλικά\n    Χωρίς Ντομάτα, Τυρί", Presenter.Screen);
 			Assert.Contains("4.00€", Presenter.Screen);
-			Drawer("Σάλτσες");
-			Pick("BBQ");
 			// Cancel discards the BBQ pick: the row keeps its placeholder and the total stays
 			// 4.00€.
-			Tap("Ακύρωση");
-			Assert.DoesNotContain("-- drawer", Presenter.Screen);
+			Discard("Σάλτσες", "BBQ");
 			Assert.Contains("Σάλτσες (έως 2)\n    Προαιρετικό", Presenter.Screen);
+			Assert.Contains("4.00€", Presenter.Screen);
+			// Cancelling over a saved choice keeps that choice and does not empty the group.
+			Discard("Υλικά", "Ντομάτα", "Τυρί");
+			Assert.Contains("Υλικά\n    Χωρίς Ντομάτα, Τυρί", Presenter.Screen);
 			Assert.Contains("4.00€", Presenter.Screen);
 		}
 
@@ -204,6 +233,8 @@
 			Tap("x2");
 			WaitFor("Ενημέρωση");
 			Assert.Contains("Υλικά\n    Τυρί", Presenter.Screen);
+			// Here the choice comes from the stored row; a cancelled change must leave it too.
+			Discard("Υλικά", "Τυρί", "Ντομάτα");
 			Tap("-");
 			Add("Ενημέρωση", "== OrderPage");
 			var updated = Rows().Single();
@@ -230,6 +261,50 @@
 			var row = Rows().Single();
 			// Extras joins each option's text with CRLF; the offer's price is 5.
 			Assert.Equal(("Πίτα κοτόπουλο: Μουστάρδα\r\nCoca-Cola 330ml", 5m), (row.Extras, row.Price));
+		}
+
+		// Only Προσθήκη stores a row: a new item left by back is forgotten.
+		[Fact]
+		public void BackFromANewItemStoresNothing()
+		{
+			Open("Πίτα γύρος χοιρινός");
+			Drawer("Ψωμί");
+			Pick("Πίτα");
+			Tap("+");
+			Back();
+			WaitFor("== ItemsPage");
+			Assert.Empty(Presenter.Errors);
+			Assert.Empty(Rows());
+		}
+
+		// Only Ενημέρωση changes a basket row: what was changed on its page before back is dropped.
+		[Fact]
+		public void BackFromABasketRowKeepsWhatWasStored()
+		{
+			Open("Πίτα γύρος χοιρινός");
+			Drawer("Ψωμί");
+			Pick("Πίτα");
+			Tap("+");
+			Add();
+			var row = Rows().Single();
+			Tap("imgShopping");
+			WaitFor("== OrderPage");
+			Tap("x2");
+			WaitFor("Ενημέρωση");
+			Drawer("Υλικά");
+			Pick("Τυρί");
+			Tap("Αποθήκευση");
+			Assert.Contains("Υλικά\n    Τυρί", Presenter.Screen);
+			Type("Σχόλια για", "χωρίς αλάτι");
+			Tap("+");
+			Assert.Equal("3", Quantity);
+			Back();
+			WaitFor("== OrderPage");
+			Assert.Empty(Presenter.Errors);
+			var kept = Rows().Single();
+			// Still two at 3.50€, without the cheese and the comment.
+			Assert.Equal((row.id, 2m, 7m), (kept.id, kept.Quantity, kept.SumPrice));
+			Assert.Equal(("Πίτα", row.Comments), (kept.Extras, kept.Comments));
 		}
 
 		// Plus jumps from zero to the minimum and stops at the maximum; a choice with its own limits resets the quantity.
@@ -303,6 +378,9 @@
 			Warns("Δεν επιτρέπονται πάνω από 2 επιλογές");
 			Tap("Αποθήκευση");
 			Assert.Contains("Σάλτσες (έως 2)\n    Κέτσαπ, Μουστάρδα", Presenter.Screen);
+			// Swapping one sauce for another stays within the limit, so nothing warns; cancelled,
+			// the first two stay.
+			Discard("Σάλτσες", "Μουστάρδα", "Μαγιονέζα");
 			Drawer("Ψωμί");
 			Pick("Πίτα");
 			Drawer("Ψωμί");
@@ -344,6 +422,8 @@
 			Tap("Αποθήκευση");
 			// The total rises from 11.00€ to 11.80€ by cheese's second-column price of 0.80€.
 			Assert.Contains("11.80€", Presenter.Screen);
+			// A cancelled change restores the page at the second column's prices.
+			Discard("Έξτρα", "Τυρί", "Πατάτες");
 			// Κανονική (index 0) puts the first price column and catalogue back.
 			Drawer("Μέγεθος");
 			Pick("Κανονική");
